QueryGenerator builds its "where" clause three times: Select, Update and Delete each carry their own copy of the loop that walks the filter fields. It quotes and escapes matched values, writes "is null" for missing keys and trims the trailing "and". The copies are identical today, but any fix to filter handling has to be made in three places and can easily drift. The clause should be built in one place and shared by all three query kinds, and every query they produce today must stay exactly the same, character for character.

Select, Update and Delete in QueryGenerator all end the same way. If `this.filters` is non-null and non-empty, they append " where " and loop over the filters. A key present in `this.data` gives `name=<quote><escaped value><quote>  and  `, using NeedQuota and EscapedValue. A missing key gives `name is null  and  `. The loop ends by removing the last seven characters, which is exactly the trailing "  and  " separator. Select and Delete head the block with "// ADD FILTERS" and Update with "// add filters", but the code under those comments is the same text three times.

This is the part of the class most likely to change. The quoting rules already depend on QuotaUsage, and values are escaped through EscapedValue. Anyone who tunes how a null filter or a separator is written has to remember to do it three times. Missing one copy would make Update and Delete match rows differently from Select, which is the worst kind of mismatch for a query generator.

I want one private method that takes the StringBuilder being built and appends the filter clause to it. Returning a string instead would mean an extra allocation and a different style from the rest of the class, which works by appending to a single StringBuilder. Passing the builder in keeps each caller to one line where the block used to be. The method reads `this.data`, like NeedQuota and EscapedValue already do. All three callers assign `this.data = hdata` at the top, so the state the helper sees is the same state the inline loops see today.

Another option is to fold the clause into a shared base for the three public methods, or to make Select call into Delete's logic. Both would tie the methods together more than needed, because their heads differ ("select ... from", "update ... set", "delete from"). Only the tail is shared, so the tail is what gets extracted.

The guard changes shape but not meaning. The inline code tests `filters != null && filters.Length > 0` and only then does the work. The helper returns early on `filters == null || filters.Length == 0`, which is the exact negation. Either way, no " where " is appended when no filter list was given. That case arises from the two-argument constructor, which never assigns `filters`. The seven-character trim also stays right, because the helper only reaches it after the loop has appended at least one "  and  ". The filter list is non-empty at that point, since Split always returns at least one element.

Everything else in the three methods stays as it is. Update still builds its "set" list, throws ArgumentException when that list is empty, and cuts its trailing ", " before the clause is added. Select still appends " from table" first. Delete still starts with "delete from table". The order in which the helper is called relative to those parts is the same as the order of the inline blocks now.

Take table "T", fields "a" and filters "id, name", with the default ALL_BUT_NULL quoting. For Select with data {id: 5, name: "O'Neil"}, both the current and the new code give "select a from T where id='5'  and  name='O''Neil'". For Update with data {a: "x", id: 5}, both give "update T set a='x' where id='5'  and  name is null". The same data sent to Delete gives "delete from T where id='5'  and  name is null" in both versions. A generator built with only a field list returns "select a from T" from Select(), with no where clause before or after.

A test should fix these strings as they are now. That means at least one filter set with a present key and a missing key, a value with an embedded single quote, a generator built without filters, and an Update with no matching set fields, which must still throw ArgumentException. Run against all three methods, those cases show the shared clause behaves exactly as the three copies did. The DbOperations classes and the connection-parameter types are unaffected.

@@ -367,6 +367,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Appends the " where " clause built from the filter fields, if any
+        /// </summary>
+        /// <param name="query">query being built</param>
+        private void AppendFilters(StringBuilder query)
+        {
+            if (this.filters == null || this.filters.Length == 0)
+                return;
+
+            query.Append(" where ");
+            foreach (string s in this.filters)
+            {
+                if (this.data.ContainsKey(s))
+                    query.AppendFormat("{0}={1}{2}{1}  and  ", s, NeedQuota(s), EscapedValue(s));
+                else
+                    query.AppendFormat("{0} is null  and  ", s);
+            }
+            query.Remove(query.Length - 7, 7); // cut last ' and  '
+        }
+
         // Query generating method
         /// <summary>
         /// Basic selexter
@@ -404,18 +424,7 @@
 
 
             // ADD FILTERS
-            if (this.filters != null && this.filters.Length > 0)
-            {
-                query.Append(" where ");
-                foreach (string s in this.filters)
-                {
-                    if (this.data.ContainsKey(s))
-                        query.AppendFormat("{0}={1}{2}{1}  and  ", s, NeedQuota(s), EscapedValue(s));
-                    else
-                        query.AppendFormat("{0} is null  and  ", s);
-                }
-                query.Remove(query.Length - 7, 7); // cut last ' and  '
-            }
+            AppendFilters(query);
 
             return query.ToString();
         }
@@ -484,19 +493,7 @@
             query.Remove(query.Length - 2, 2); // cut last ', '
 
             // add filters
-            if (this.filters != null && this.filters.Length > 0)
-            {
-                query.Append(" where ");
-                foreach (string s in this.filters)
-                {
-                    if (this.data.ContainsKey(s))
-                        query.AppendFormat("{0}={1}{2}{1}  and  ", s, NeedQuota(s), EscapedValue(s));
-                    else
-                        query.AppendFormat("{0} is null  and  ", s);
-                }
-                query.Remove(query.Length - 7, 7); // cut last ' and  '
-
-            }
+            AppendFilters(query);
 
             return query.ToString();
 
@@ -515,18 +512,7 @@
             query.AppendFormat("delete from {0}", table);
 
             // ADD FILTERS
-            if (this.filters != null && this.filters.Length > 0)
-            {
-                query.Append(" where ");
-                foreach (string s in this.filters)
-                {
-                    if (this.data.ContainsKey(s))
-                        query.AppendFormat("{0}={1}{2}{1}  and  ", s, NeedQuota(s), EscapedValue(s));
-                    else
-                        query.AppendFormat("{0} is null  and  ", s);
-                }
-                query.Remove(query.Length - 7, 7); // cut last ' and  '
-            }
+            AppendFilters(query);
 
             return query.ToString();
         }
